When the brain graph response contains unusable entries, parsing drops them without a trace. A cluster or node without an id, a repeated id, a self-loop, or an edge to a node that is not there simply vanishes, so a thin graph looks the same as a damaged one. The parsed result should say how many clusters, nodes and edges were left out and for what reason. The page document should be able to carry the same counts when a caller asks for them. What is kept, and the page document for callers who do not ask, must stay as they are.

The parser is deliberately forgiving, and I want to keep it that way. It walks the clusters, the nodes and then the edges, and it moves past anything it cannot use with a bare `continue`. That suits a page that should draw whatever is drawable. The trouble is that the decision leaves no mark: the payload holds the survivors and nothing says that others were refused.

There are more ways to be refused than the loops alone suggest. `Items` quietly passes over every array element that is not a JSON object, so a stray number in the node list never reaches the loop body. The cluster and node loops refuse an entry with no id or an id already taken. The edge loop refuses a missing endpoint, an edge from a node to itself, and an edge whose endpoint is not among the accepted node ids.

The one hint available today is indirect. The page document writes `p.StatsNodeCount ?? p.Nodes.Count`, so when the server sends its own count, a reader could compare it with the list length. That comparison cannot be trusted as a measure of damage. The server may well count the whole graph while the request caps the number of nodes, so a gap can be perfectly normal. When the server sends no count, the fallback is the list size and the gap disappears altogether. Neither case gives a reason.

So I count at the point where each entry is refused, because only there is the reason known. A small class, `BrainGraphSkips`, holds five counters and a computed `Total`, and the payload gets one instance each for clusters, nodes and edges. I prefer one shared type to three narrow ones: the first reasons overlap, and a counter that cannot apply to a list just stays at 0. `SelfLoop` and `UnknownNode` only ever move for edges, and `RepeatedId` never does, since duplicate edges are still not collapsed.

Another route would be to collect the refused entries themselves, or a list of messages. I decide against it. The elements belong to a parsed document, so keeping them raises a question of lifetime, and a badly broken response would yield a list as long as the response. Counts by reason are enough to tell a server that sends edges beyond its node cap from one that forgets ids, and their size is fixed.

Each refused entry has to be counted exactly once, or the total means nothing. That is why the combined conditions are split into ordered checks, each with its own `continue`. For clusters and nodes the missing id is tested before `Add`, as the short-circuit does now, so an empty id still never enters the set. For edges the order remains missing endpoint, then self-loop, then unknown node. An edge from an unknown node to itself is therefore a self-loop and nothing else. The set of accepted entries is the same as before, because the split checks cover the same conditions in the same order.

`Items` needs a way to report the elements it passes over. It is an iterator, so it cannot take a `ref` or `out` counter, but it can take the `BrainGraphSkips` object and increment `NotObject` on it. Counting happens lazily as the loop advances, which is safe here because all three loops run to the end: they contain `continue` but no `break`. A property that is missing or is not an array still yields nothing and counts nothing, since there are no entries to speak of.

Take a response whose nodes are an object with id "a", a second object with id "a", an object with only a label, and the number 7. Its edges are a to a, a to b, and one with only a source a, and its stats give a node count of 4. Today the payload ends up with one node and no edges, and the page document shows a node count of 4 beside a single node. Nothing explains the other three.

With the counters the same response still gives one node and no edges. `SkippedNodes` now reads 1 for `RepeatedId`, 1 for `MissingId` and 1 for `NotObject`, a total of 3. `SkippedEdges` reads 1 each for `SelfLoop`, `UnknownNode` and `MissingId`, also a total of 3. If the page document is asked to include the counts, its overall total is 6 and the clusters entry holds just a total of 0.

The page document is where compatibility matters most. The app passes only the payload to `ToPageJson` and keeps the string for its page, and I do not want that string to change under it. The counts are therefore written only when the new optional argument `includeSkipped` is true, and it defaults to false. The existing call still compiles and takes the path without the new block. The other use I know of, reading `Error` from a parsed body, touches nothing that changes.

When requested, the block is a `skipped` object written after `stats`. I keep it apart from `stats` on purpose: those figures come from the server when it sends them, whereas these describe what the parser did. Every list always gets its `total`, while individual reasons appear only when above zero. That matches the way the writer already omits an absent `rebuilt_at`, and it avoids a permanent row of zeros for reasons that cannot occur in a given list.

The new block is not read back. Parsing a page document again starts from entries that are already clean, so its counters are all 0 whether or not the text contains `skipped`. I think that is right, because the counts describe one particular parse. The header comment says that the written names are the ones the parser reads, so it has to mention this exception. The comment above the unknown-node check also implies that an edge to a repeated id is lost, although the first node with that id is kept and so is its place in the set; since I am rewriting that spot, I word it by id instead.

One limit is worth stating. A damaged node can cost several edges: if a node arrives without an id, every edge meant for it is counted as `UnknownNode`. The edge figure is then a consequence of the node figure and not a separate fault. I leave that to the reader of the counts, since the parser cannot know which id was intended. Likewise, input that yields null altogether has no payload and hence no counts.

Tests should pin the mixed response above, reason by reason and in total, together with the unchanged lists of kept entries. They should check that an edge from an unknown node to itself lands only in `SelfLoop`, and that an edge to a repeated node id is kept. A clean response should give three totals of 0. For the writer, the default call on a payload with refusals must contain no `skipped` property, and the call that asks for it must show the totals and only the nonzero reasons.

@@ -2,9 +2,11 @@
  * Builds request paths for a brain graph endpoint and turns its JSON response into a typed
  * payload. It can also write that payload back out as normalized JSON for a page. Parse is
  * tolerant: empty, malformed or non-object input yields null, and individual entries without ids,
- * with repeated ids, or with edges pointing outside the node set are dropped. Missing fields get
- * defaults. ToPageJson writes the same snake_case names Parse reads, so parsing and then writing
- * yields a cleaned document. The Str and Num helpers accept either JSON numbers or strings.
+ * with repeated ids, or with edges pointing outside the node set are dropped and counted by reason.
+ * Missing fields get defaults. ToPageJson writes the same snake_case names Parse reads, so parsing
+ * and then writing yields a cleaned document; on request it adds a "skipped" object with the drop
+ * counts, which Parse does not read back. The Str and Num helpers accept either JSON numbers or
+ * strings.
  */
 using System.Globalization;
 using System.Text;
@@ -40,6 +42,38 @@
     public int? StatsNodeCount { get; set; }
     public int? StatsEdgeCount { get; set; }
     public string? RebuiltAt { get; set; }
+
+    /// <summary>
+    /// What Parse left out of each list; all counts are 0 when every entry was usable.
+    /// </summary>
+    public BrainGraphSkips SkippedClusters { get; } = new();
+    public BrainGraphSkips SkippedNodes { get; } = new();
+    public BrainGraphSkips SkippedEdges { get; } = new();
+}
+
+/// <summary>
+/// Counts the entries of one list that Parse dropped, by reason. Each dropped entry is counted once,
+/// under the first reason that applies in the order below; reasons that cannot occur for a list
+/// stay 0.
+/// </summary>
+public sealed class BrainGraphSkips
+{
+    /// <summary>Array elements that were not JSON objects.</summary>
+    public int NotObject { get; set; }
+
+    /// <summary>Clusters or nodes without an id, or edges lacking either endpoint.</summary>
+    public int MissingId { get; set; }
+
+    /// <summary>Clusters or nodes whose id an earlier entry already took.</summary>
+    public int RepeatedId { get; set; }
+
+    /// <summary>Edges from a node to itself.</summary>
+    public int SelfLoop { get; set; }
+
+    /// <summary>Edges with an endpoint that is not among the kept nodes.</summary>
+    public int UnknownNode { get; set; }
+
+    public int Total => NotObject + MissingId + RepeatedId + SelfLoop + UnknownNode;
 }
 
 public static class BrainGraphLogic
@@ -93,11 +127,20 @@
                 payload.Error = Str(errEl, "message") ?? Str(errEl, "code") ?? payload.Error;
 
             var clusterIds = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var c in Items(root, "clusters"))
+            foreach (var c in Items(root, "clusters", payload.SkippedClusters))
             {
                 var id = Str(c, "id");
                 // Clusters without an id are skipped, and for a repeated id the first entry wins.
-                if (string.IsNullOrEmpty(id) || !clusterIds.Add(id)) continue;
+                if (string.IsNullOrEmpty(id))
+                {
+                    payload.SkippedClusters.MissingId++;
+                    continue;
+                }
+                if (!clusterIds.Add(id))
+                {
+                    payload.SkippedClusters.RepeatedId++;
+                    continue;
+                }
                 payload.Clusters.Add(new BrainGraphCluster
                 {
                     Id = id,
@@ -109,10 +152,19 @@
             // The accepted node ids are kept so edges can be checked against them, which is why
             // nodes must be parsed before edges.
             var nodeIds = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var n in Items(root, "nodes"))
+            foreach (var n in Items(root, "nodes", payload.SkippedNodes))
             {
                 var id = Str(n, "id");
-                if (string.IsNullOrEmpty(id) || !nodeIds.Add(id)) continue;
+                if (string.IsNullOrEmpty(id))
+                {
+                    payload.SkippedNodes.MissingId++;
+                    continue;
+                }
+                if (!nodeIds.Add(id))
+                {
+                    payload.SkippedNodes.RepeatedId++;
+                    continue;
+                }
                 payload.Nodes.Add(new BrainGraphNode
                 {
                     Id = id,
@@ -126,16 +178,29 @@
                 });
             }
 
-            foreach (var e in Items(root, "edges"))
+            foreach (var e in Items(root, "edges", payload.SkippedEdges))
             {
                 var src = Str(e, "src_id");
                 var dst = Str(e, "dst_id");
                 // Self-loops and edges missing either endpoint are skipped; duplicate edges are
                 // not collapsed.
-                if (string.IsNullOrEmpty(src) || string.IsNullOrEmpty(dst) || src == dst) continue;
-                // An edge to a node that was absent, lacked an id or was dropped as a duplicate is
-                // discarded, so every kept edge joins two kept nodes.
-                if (!nodeIds.Contains(src) || !nodeIds.Contains(dst)) continue;
+                if (string.IsNullOrEmpty(src) || string.IsNullOrEmpty(dst))
+                {
+                    payload.SkippedEdges.MissingId++;
+                    continue;
+                }
+                if (src == dst)
+                {
+                    payload.SkippedEdges.SelfLoop++;
+                    continue;
+                }
+                // An edge to an id that no kept node carries is discarded, so every kept edge
+                // joins two kept nodes.
+                if (!nodeIds.Contains(src) || !nodeIds.Contains(dst))
+                {
+                    payload.SkippedEdges.UnknownNode++;
+                    continue;
+                }
                 payload.Edges.Add(new BrainGraphEdge
                 {
                     SrcId = src,
@@ -168,9 +233,10 @@
 
     /// <summary>
     /// Optional strings are omitted when null; stats counts fall back to the actual node and edge
-    /// list sizes when the server sent none.
-    /// </summary>
-    public static string? ToPageJson(BrainGraphPayload? p)
+    /// list sizes when the server sent none. With includeSkipped, a "skipped" object follows the
+    /// stats and tells how many entries Parse dropped from each list, and why.
+    /// </summary>
+    public static string? ToPageJson(BrainGraphPayload? p, bool includeSkipped = false)
     {
         if (p is null) return null;
         using var ms = new MemoryStream();
@@ -224,6 +290,16 @@
             w.WriteNumber("edge_count", p.StatsEdgeCount ?? p.Edges.Count);
             if (p.RebuiltAt is not null) w.WriteString("rebuilt_at", p.RebuiltAt);
             w.WriteEndObject();
+            // Kept apart from "stats", which holds the server's counts when it sent any.
+            if (includeSkipped)
+            {
+                w.WriteStartObject("skipped");
+                w.WriteNumber("total", p.SkippedClusters.Total + p.SkippedNodes.Total + p.SkippedEdges.Total);
+                WriteSkips(w, "clusters", p.SkippedClusters);
+                WriteSkips(w, "nodes", p.SkippedNodes);
+                WriteSkips(w, "edges", p.SkippedEdges);
+                w.WriteEndObject();
+            }
             w.WriteEndObject();
         }
 
@@ -231,10 +307,26 @@
     }
 
     /// <summary>
-    /// Only object elements are yielded; a missing or non-array property yields nothing, so absent
-    /// lists parse as empty collections.
-    /// </summary>
-    private static IEnumerable<JsonElement> Items(JsonElement obj, string name)
+    /// The total is always written; a reason appears only when its count is above zero.
+    /// </summary>
+    private static void WriteSkips(Utf8JsonWriter w, string name, BrainGraphSkips s)
+    {
+        w.WriteStartObject(name);
+        w.WriteNumber("total", s.Total);
+        if (s.NotObject > 0) w.WriteNumber("not_object", s.NotObject);
+        if (s.MissingId > 0) w.WriteNumber("missing_id", s.MissingId);
+        if (s.RepeatedId > 0) w.WriteNumber("repeated_id", s.RepeatedId);
+        if (s.SelfLoop > 0) w.WriteNumber("self_loop", s.SelfLoop);
+        if (s.UnknownNode > 0) w.WriteNumber("unknown_node", s.UnknownNode);
+        w.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Only object elements are yielded, and the others are counted in skips as the caller
+    /// enumerates; a missing or non-array property yields and counts nothing, so absent lists
+    /// parse as empty collections.
+    /// </summary>
+    private static IEnumerable<JsonElement> Items(JsonElement obj, string name, BrainGraphSkips skips)
     {
         if (obj.TryGetProperty(name, out var arr) && arr.ValueKind == JsonValueKind.Array)
         {
@@ -242,6 +334,8 @@
             {
                 if (el.ValueKind == JsonValueKind.Object)
                     yield return el;
+                else
+                    skips.NotObject++;
             }
         }
     }
